For stages 2 to 8, the step from intro info scene to stage info scene to transition scene is written out by hand, one near-identical block per stage. Only the numbers differ, so a mistyped digit in one block is easy to miss and would stall the player or send them to the wrong stage, and each further stage means another copy. We want that order stated once, so it can be checked at a glance and extended cheaply. Every existing scene must still lead where it does today, including stage 1's one- or two-player choice and the finish and result screens.

NextStage decides where Escape leads by comparing Application.loadedLevelName with literal names. For stages 2 to 8 it does so in seven blocks of the same shape: the intro scene loads the stage info scene, and the stage info scene loads the transition scene. Each block carries four names, so that stretch holds twenty-eight string literals whose only real content is the stage number.

The literals are correct as they stand, so this is not a wrong result to fix. The weakness is that nothing ties the four names of a block together. If someone copies the stage 8 block and forgets one digit, it compiles, and the error only shows when a player reaches that screen and either nothing happens or the wrong stage opens. The names follow a strict rule, and the code should say the rule instead of its seven results.

The rule is simple. For stage n the intro is (n-1)To(n)_Info, the info page is Stage(n)_Info, and the transition is Change(n-1)To(n). I put that into a small method, NextInfoScene, which takes the current scene name, walks the stages from FirstPatternStage to LastStage, and returns the following scene, or null when the name belongs to none of them. NextStage loads the result if there is one.

Stage 1 stays out of the loop on purpose. Its intro and info names fit the rule, but its transition depends on the selected value of DontDestroyPlayerSelected: 0 leads to the one-player scene and anything else to the two-player one. Starting the loop at 1 would do more than duplicate that branch: on Stage1_Info it would call LoadLevel a second time with Change0To1, right after the two-player scene had been requested. So the first pattern stage is 2, and the comment beside the constants says why.

I considered a dictionary from scene name to next scene. It would shorten the branches, but it would still hold fourteen hand-typed pairs, so a wrong digit could hide just as well. Parsing the number out of the current name is the other option; it needs care with two formats and with names like Stage6_Finish, which share a prefix. Building the candidate names and comparing whole strings keeps the exact matching the present code has.

Taking 3To4_Info as an example, the present lines fall through to the fourth stage's block and load Stage4_Info. In the new lines the loop skips stages 2 and 3, and at stage 4 the step is 3To4, so the name matches 3To4_Info and Stage4_Info comes back. For Stage8_Info the present block loads Change7To8; the loop reaches its last pass with the step 7To8, matches the info name, and returns Change7To8.

Names outside the rule must keep doing nothing in this part. Stage6_Finish equals neither Stage6_Info nor 5To6_Info, so the method returns null and control reaches the finish check, as today. The same goes for FinishResult and for the transition scenes. A name such as 8To9_Info loads nothing now and still loads nothing, because LastStage is 8. Adding a ninth stage with conventional scene names then only means raising that constant, as far as the info screens are concerned.

While I am there, the scene name is read once into a local and used by every test in the method. Today it is read again for each comparison. That could only matter if LoadLevel changed the name before the method ends. Even then the results agree: the names that an earlier branch loads, such as Stage1_Info or Change1To2, are not tested by any later separate if, so no second branch fires with either form. The finish scenes and the result screen keep their own conditions, in the same order and with the same three finish names.

The finish names 6, 7 and 8 could also be generated, but I leave them written out. That they begin at 6 is a decision about how a run ends, not a consequence of the numbering, and folding them in would suggest a link that the code does not make. The cost of the loop is a few short strings per pass, and only when Escape goes down, so it is not worth caching.

The comments need attention too. The remark that the separate if statements never overlap describes the blocks that go away, so it gives way to one explaining what a null result means. The header gains a sentence on the naming rule, because once the names are built, a text search for Stage5_Info no longer lands here, and whoever names a new scene has to know the rule matters. The component is attached with a plain AddComponent in the flow tests, and nothing about that changes: the constants are private and there is nothing to configure.

A test should pin all fourteen steps for stages 2 to 8 against literal expected names, not names built by the same formula, or it would repeat any mistake in it. It should also check that Stage1_Info requests exactly one scene for selected 0 and for selected 1, that Stage6_Finish goes to FinishResult, and that an unknown name requests nothing. Whether the existing flow tests already cover some of this still has to be checked.

@@ -4,10 +4,18 @@
  * removes the player objects and shows FinishResult, and from there it removes the selection
  * object and returns to Start. The DeletePage object found in Start is destroyed at the end of
  * every call to NextStage.
+ *
+ * The info and transition scenes of stages 2 to 8 are found by their naming pattern, for stage 2
+ * "1To2_Info", "Stage2_Info" and "Change1To2", so the scenes of a new stage must follow it too.
  */
 using UnityEngine;
 
 public class InfoStageGoToStage : MonoBehaviour {
+
+    // The stages whose scenes are found by naming pattern alone. Stage 1 is handled apart, because
+    // its transition scene also depends on the number of players.
+    const int FirstPatternStage = 2;
+    const int LastStage = 8;
 
     GameObject deletePage;
 
@@ -26,10 +34,28 @@
         }
 	}
 
+    // Returns the scene that follows the given info scene, or null if the name is not an info
+    // scene of the stages FirstPatternStage to LastStage.
+    string NextInfoScene(string scene){
+        for (int stage = FirstPatternStage; stage <= LastStage; stage++) {
+            string step = (stage - 1) + "To" + stage;
+            string stageInfo = "Stage" + stage + "_Info";
+
+            if (scene == step + "_Info") {
+                return stageInfo;
+            } else if (scene == stageInfo) {
+                return "Change" + step;
+            }
+        }
+        return null;
+    }
+
     void NextStage(){
-        if (Application.loadedLevelName == "0To1_Info") {
+        string scene = Application.loadedLevelName;
+
+        if (scene == "0To1_Info") {
             Application.LoadLevel ("Stage1_Info");
-        }else if (Application.loadedLevelName == "Stage1_Info") {
+        }else if (scene == "Stage1_Info") {
 
             // A selected value of 0 routes to the one-player transition scene, and any other value
             // routes to the two-player one.
@@ -40,53 +66,16 @@
             }
         }
 
-        // These are separate if statements, but every scene name tested appears in only one of
-        // them, so at most one branch acts per call.
-        if (Application.loadedLevelName == "1To2_Info") {
-            Application.LoadLevel ("Stage2_Info");
-        } else if (Application.loadedLevelName == "Stage2_Info") {
-            Application.LoadLevel ("Change1To2");
-        }
-
-        if (Application.loadedLevelName == "2To3_Info") {
-            Application.LoadLevel ("Stage3_Info");
-        } else if (Application.loadedLevelName == "Stage3_Info") {
-            Application.LoadLevel ("Change2To3");
-        }
-
-        if (Application.loadedLevelName == "3To4_Info") {
-            Application.LoadLevel ("Stage4_Info");
-        } else if (Application.loadedLevelName == "Stage4_Info") {
-            Application.LoadLevel ("Change3To4");
-        }
-
-        if (Application.loadedLevelName == "4To5_Info") {
-            Application.LoadLevel ("Stage5_Info");
-        } else if (Application.loadedLevelName == "Stage5_Info") {
-            Application.LoadLevel ("Change4To5");
-        }
-
-        if (Application.loadedLevelName == "5To6_Info") {
-            Application.LoadLevel ("Stage6_Info");
-        } else if (Application.loadedLevelName == "Stage6_Info") {
-            Application.LoadLevel ("Change5To6");
-        }
-
-        if (Application.loadedLevelName == "6To7_Info") {
-            Application.LoadLevel ("Stage7_Info");
-        } else if (Application.loadedLevelName == "Stage7_Info") {
-            Application.LoadLevel ("Change6To7");
-        }
-
-        if (Application.loadedLevelName == "7To8_Info") {
-            Application.LoadLevel ("Stage8_Info");
-        } else if (Application.loadedLevelName == "Stage8_Info") {
-            Application.LoadLevel ("Change7To8");
+        // Null means the scene is no info scene of stages 2 to 8. It is then stage 1, handled
+        // above, or a finish or result scene, handled below, or a scene that Escape leaves alone.
+        string next = NextInfoScene (scene);
+        if (next != null) {
+            Application.LoadLevel (next);
         }
 
         // The players are destroyed here, before FinishResult is loaded, so the result screen is
         // reached without them.
-        if (Application.loadedLevelName == "Stage6_Finish" || Application.loadedLevelName == "Stage7_Finish" || Application.loadedLevelName == "Stage8_Finish") {
+        if (scene == "Stage6_Finish" || scene == "Stage7_Finish" || scene == "Stage8_Finish") {
             if (FindObjectsOfType<Player> ().Length >= 1) {
                 Destroy (FindObjectOfType<Player> ().gameObject);
             }
@@ -94,7 +83,7 @@
                 Destroy (FindObjectOfType<Player2P> ().gameObject);
             }
             Application.LoadLevel ("FinishResult");
-        }else if(Application.loadedLevelName == "FinishResult"){
+        }else if(scene == "FinishResult"){
             // Destroying the selection object here means no DontDestroyPlayerSelected from this
             // run remains when Start loads.
             if (FindObjectsOfType<DontDestroyPlayerSelected> ().Length >= 1) {
